The heating coil symbol's paint routine spells out its full drawing setup by hand for every shape. The four straight lines are four near-identical blocks that differ only in their end points, so changing the line weight or colour means the same correction in several places, and a missed one leaves the symbol uneven without any error. Please restructure the routine so the shared setup is written once and each line reads as just its end points. The symbol must look exactly as it does now, and each shape must still set its own colours and width.

The paint routine works by assigning the inherited fields `_b`, `_p`, `_fm` and `_pointfs` and then calling `Graphics`. For each shape it writes the brush colour, the pen colour, the pen width and the fill mode, and only then draws. That is a deliberate rule, stated in the header comment: no shape depends on settings left by an earlier one. The rule is sound; the trouble is that it is upheld by copying the same four assignments in front of the outline, the circle and every line.

The copies are worst in the last part of the routine. There are four blocks of eight statements each: the two arms of the cross, then the left and right sides of the rectangle. Within each block the brush is transparent white, the pen is opaque black at width 2, the fill mode is `FillMode.Winding`, and a new two-element array is filled and passed to `DrawLines`. Only the four coordinates differ. A reader has to compare all of it to learn that, and someone changing the width from 2 has to find every copy.

Two things are therefore worth naming: setting up the style for one shape, and drawing one line. I introduce `SetShapeStyle(Color fill, float width)` for the first and `DrawSegment` for the second, which takes the `Graphics` and two end points. The pen colour is not a parameter, because every shape here uses opaque black; a parameter that always receives the same value would only bring back some of the repetition. The fill and the width do vary, since the outline uses cyan with width 0 and everything else uses the transparent fill with width 2.

The shorter option would be to set the style once before the circle and let the four lines inherit it, since they share its settings. I reject that because it breaks the rule in the header: inserting a shape with another width between them, or reordering them, would silently change what follows. Having `DrawSegment` call `SetShapeStyle` itself keeps every line independent of its neighbours at the cost of a few cheap assignments.

Another temptation is to use `g.DrawLine` with four coordinates and drop the array. I keep `DrawLines` and the assignment to `_pointfs`, because the field is inherited and something in the base class could conceivably look at it after painting. For the same reason I keep setting the transparent brush for the lines even though `DrawLines` uses only the pen. At the end of the routine the brush, pen, fill mode and point array hold the same values as they do today.

Take the vertical arm as an example. Today the block sets the pen to black at width 2 and draws from (263, 630) to (263, 368). Under the new code `DrawSegment(g, 263.0f, 630.0f, 263.0f, 368.0f)` sets the same pen, builds the same two points in the same order and makes the same `DrawLines` call. The horizontal arm goes from (132, 499) to (394, 499) in the same way, so both still reach 131 from the centre at (263, 499), and the existing comment about the arms staying inside the circle remains true.

The outline is the case where a careless merge would show. Its width is 0, which GDI+ treats as a one-pixel hairline, while the other shapes use 2. `SetShapeStyle(Color.FromArgb(255,0,255,255), 0.0f)` keeps both the cyan fill and the zero width, and it also sets `_fm` before `FillPolygon` reads it. I keep the hairline remark directly above that call, because a bare zero as a width argument looks like a mistake without it. The comment about alpha 0 likewise stays above the circle's call.

Drawing order matters too. The side lines run along x = 28 and x = 499, from y = 28 to y = 970, over edges that the outline has already drawn as hairlines. That looks like a redundant repeat, and somebody tidying up could well delete it, so I add a short comment saying that the sides are repeated at width 2 on purpose. I leave the order of the calls alone: outline, circle, vertical arm, horizontal arm, left side, right side.

Both helpers are private, so nothing outside the class can come to rely on them, and the signature of the paint method is untouched. They use only the inherited fields and `System.Drawing` types already in use here, so no new import is needed. `DrawSegment` writes its points as `PointF`, matching the float literals in the present blocks. The header comment needs a small update to say where the settings now come from.

A useful test would paint the symbol onto a bitmap of 527 by 999 with the present code and with the new code and require the two images to be identical pixel for pixel. It would be good to repeat that with a scaling transform on the `Graphics`, since the width 0 pen and the width 2 pen respond differently to scale, and a swapped width would stand out there. A further check could set the brush and pen to odd values before painting and confirm that the picture does not change.

@@ -1,8 +1,8 @@
 /*
  * Paints a cyan rectangle with black edges, and inside it a circle crossed by a vertical and a
  * horizontal line through its centre, on a 527 by 999 canvas. Before each shape, Paint sets colour
- * and width on the inherited brush and pen again, so no shape depends on settings left by an
- * earlier one.
+ * and width on the inherited brush and pen again, through SetShapeStyle, so no shape depends on
+ * settings left by an earlier one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,11 +13,8 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255,0,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
 			// Width 0 gives a GDI+ hairline: one device pixel wide under any transform.
-			_p.Width = 0.0f;
-			_fm = FillMode.Winding;
+			SetShapeStyle(Color.FromArgb(255,0,255,255), 0.0f);
 			_pointfs=new PointF[5];
 			_pointfs[0] = new PointF(28.0f, 28.0f);
 			_pointfs[1] = new PointF(499.0f, 28.0f);
@@ -28,46 +25,16 @@
 			g.DrawPolygon(_p,_pointfs);
 			// Alpha 0 makes this fill fully transparent, so the circle shows only its 2-wide
 			// outline over the cyan.
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
+			SetShapeStyle(Color.FromArgb(0,255,255,255), 2.0f);
 			// A bounding box at 106,342 of size 314 puts the centre at (263,499) with radius 157.
 			// The cross arms below reach 131 from that centre, so they stay inside the circle.
 			g.FillEllipse(_b,106,342,314,314);
 			g.DrawEllipse(_p,106,342,314,314);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0] = new PointF(263.0f, 630.0f);
-			_pointfs[1] = new PointF(263.0f, 368.0f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0] = new PointF(132.0f, 499.0f);
-			_pointfs[1] = new PointF(394.0f, 499.0f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0] = new PointF(28.0f, 28.0f);
-			_pointfs[1] = new PointF(28.0f, 970.0f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0] = new PointF(499.0f, 28.0f);
-			_pointfs[1] = new PointF(499.0f, 970.0f);
-			g.DrawLines(_p,_pointfs);
+			DrawSegment(g, 263.0f, 630.0f, 263.0f, 368.0f);
+			DrawSegment(g, 132.0f, 499.0f, 394.0f, 499.0f);
+			// The left and right sides repeat the hairline outline at width 2 on purpose.
+			DrawSegment(g, 28.0f, 28.0f, 28.0f, 970.0f);
+			DrawSegment(g, 499.0f, 28.0f, 499.0f, 970.0f);
 			g.ResetTransform();
 		}
 
@@ -79,6 +46,25 @@
 		{
 		}
 
+		// Sets everything one shape needs. All edges are black; only fill and pen width vary.
+		private void SetShapeStyle(Color fill, float width)
+		{
+			_b.Color = fill;
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width = width;
+			_fm = FillMode.Winding;
+		}
+
+		// Draws one 2-wide black line, independent of the settings of the shape before it.
+		private void DrawSegment(Graphics g, float x1, float y1, float x2, float y2)
+		{
+			SetShapeStyle(Color.FromArgb(0,255,255,255), 2.0f);
+			_pointfs=new PointF[2];
+			_pointfs[0] = new PointF(x1, y1);
+			_pointfs[1] = new PointF(x2, y2);
+			g.DrawLines(_p,_pointfs);
+		}
+
 		public svg_heatingcoil()
 		{
 			_originalsize.Width = 527.00f;
